When a tag source instance document or cache document in the source database holds broken JSON, or no Data at all, migration stops with a bare JSON or cast error. That error does not say which table or row caused it, so finding the bad record means searching the database by hand. Both document readers should fail with a clear error that names the table and the row Id, and keeps the original error attached. Healthy databases must read exactly as they do now: same documents, same filter, same lazy enumeration. The two readers also repeat the same query and loop almost word for word, and they should share that logic.

ReadTagSourceInstanceDocuments and ReadTagSourceInstanceCacheDocuments are near copies. Each checks the token, opens a connection, runs a SELECT of only the Data column through two inner joins with WHERE TagSource.IsEnabled = 1, and yields JsonConvert.DeserializeObject of (string)row[0]. The comment inside the first loop already admits the weak spot: malformed JSON throws partway through enumeration, after earlier documents were already yielded. Because only Data is selected, nothing in the loop knows which row it is handling, so the exception cannot point at the bad record.

There are really two failure modes today. If Data is not valid JSON for the target type, Newtonsoft throws a JsonReaderException or JsonSerializationException. The message has a line and position inside the JSON but no table and no Id. If Data is empty in the database, the (string) cast either fails with InvalidCastException, when ExecuteReader probably hands back DBNull, or passes null into DeserializeObject, which then throws ArgumentNullException. Neither message helps someone who has to open the source database and repair or delete one row.

I want both readers to select the document's Id along with Data and to turn any failure into a single InvalidDataException from System.IO. Its message should name the document table and the Id, and the JSON exception should be kept as the inner exception. That means one new using. InvalidDataException fits because the problem is stored content that does not match its expected shape, not a misuse of the API, and the inner exception keeps the position details Newtonsoft already reports.

The try/catch cannot wrap the yield itself. C# does not allow yield return inside a try block that has a catch clause. So the conversion goes into a small non-iterator method, DeserializeDocument<TDocument>, that takes the table name, the Id and the raw Data value. It returns the deserialized document or throws the wrapped error. The iterator simply yields whatever that method returns. This also keeps the cast out of the loop: the method tests data as string, so DBNull and null get the same clear "no Data text" error instead of a cast or argument exception.

Since both readers now need the same changes, I am merging them into a private generic iterator, ReadEnabledTagSourceDocuments<TDocument>, that takes the document table name. The two public methods stop being iterators and just return that helper's enumerable. Their signatures stay exactly the same, so TagSourceHelper, which calls both readers with a cancellation token, compiles unchanged. Laziness stays too. The helper is still an iterator, so the token check and OpenConnection run on the first MoveNext, as the existing comment describes. I am moving that comment into the helper along with the check.

The other option the code suggests is to keep two copies and patch each loop separately. That doubles the try/catch, the null handling and the Id selection, and the copies can drift apart. The comment on the second reader already points out that it "uses the same enabled-tag-source filter", so making them share one query is the honest fix. I am not touching ReadServers or ReadTagShortcuts. They map by position and do no deserialization, so the issue does not apply to them.

The query text is built with string.Format from the table name. That is safe here because the name comes only from the two string literals inside this class, never from input. Building it this way raises one detail that matters: TagSourceInstanceDocument, TagSourceInstance and TagSource all have an Id column, so a bare "SELECT Id" would be ambiguous and the command would fail. I am qualifying both columns with the document table, as {0}.Id and {0}.Data. The join and the WHERE clause keep their exact conditions, so the set of rows returned does not change. I am adding no ORDER BY, because the current queries have none and I do not want to introduce an ordering that nobody asked for.

Take a TagSourceInstanceDocument row with Id 42, an enabled tag source, and Data holding the truncated text {"Id":. Today enumeration yields the earlier documents, then fails with a JsonReaderException about an unexpected end of content at some position, with no row named. After the change it fails at the same point with InvalidDataException "TagSourceInstanceDocument row with Id 42 holds Data that is not a valid SourceTagSourceInstanceDocument document.", with the JsonReaderException as InnerException. The cache reader gives the same message, with TagSourceInstanceCacheDocument and SourceTagSourceInstanceCacheDocument in place of the document names.

For a cache row with Id 7 whose Data is NULL, today's result depends on what ExecuteReader returns, either InvalidCastException or ArgumentNullException. After the change it is always InvalidDataException "TagSourceInstanceCacheDocument row with Id 7 has no Data text to deserialize." For well-formed rows nothing changes: the same string goes into the same DeserializeObject<T> call and the same object is yielded. A Data value that Newtonsoft accepts without throwing, such as the literal null, still yields whatever it yields today. I am only turning thrown failures into clear ones, not adding new validation.

This does change which exception type a caller sees on bad data, which callers could notice. I still have to check whether the migration code catches JsonException specifically around these readers. Probably it does not, and anything catching Exception keeps working. I will mention the new error in the file's header comment, since that comment is where readers of this class learn how enumeration behaves.

A test should use a small database with one enabled and one disabled tag source, and check four things. First, both readers still return only the enabled instance's documents. Second, a row with broken JSON produces InvalidDataException whose message contains the table name and the Id, and whose InnerException is a JsonException. Third, a NULL Data row produces the "no Data text" message. Fourth, documents before the bad row are still yielded, so the failure happens partway through enumeration, as before.

It is also worth one test that a token cancelled before enumeration still causes OperationCanceledException on the first MoveNext and not at the call. That pins down that moving the body into a shared iterator did not make the public methods eager.

@@ -4,11 +4,14 @@
  * iterator that opens its own connection through OpenConnection and yields one object per row,
  * either mapped by column position or deserialized from the Data column. Nothing runs until
  * enumeration starts, so the connection stays open while the caller iterates and is disposed when
- * enumeration ends or the enumerator is disposed.
+ * enumeration ends or the enumerator is disposed. A tag source document whose Data is missing or
+ * cannot be deserialized stops enumeration with an InvalidDataException that names the document
+ * table and the row Id, keeping the original error as the inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.IO;
 using System.Threading;
 using Finkit.ManicTime.Shared.Database;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.Server;
@@ -76,8 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the documents of instances whose tag source is enabled.
+        /// </summary>
         public IEnumerable<SourceTagSourceInstanceDocument> ReadTagSourceInstanceDocuments(
             CancellationToken token)
+        {
+            return ReadEnabledTagSourceDocuments<SourceTagSourceInstanceDocument>(
+                "TagSourceInstanceDocument", token);
+        }
+
+        /// <summary>
+        /// Returns the cache documents of instances whose tag source is enabled.
+        /// </summary>
+        public IEnumerable<SourceTagSourceInstanceCacheDocument> ReadTagSourceInstanceCacheDocuments(
+            CancellationToken token)
+        {
+            return ReadEnabledTagSourceDocuments<SourceTagSourceInstanceCacheDocument>(
+                "TagSourceInstanceCacheDocument", token);
+        }
+
+        private IEnumerable<TDocument> ReadEnabledTagSourceDocuments<TDocument>(
+            string documentTable, CancellationToken token)
         {
             // Inside an iterator, this check runs on the first MoveNext rather than at the call,
             // so a token cancelled before enumeration starts stops the read.
@@ -85,40 +108,41 @@
             using (SqlCeConnection db = OpenConnection(token))
             {
                 // The joins keep only documents whose Id matches a TagSourceInstance Id and whose
-                // tag source has IsEnabled = 1; any other document is skipped.
-                foreach (object[] row in db.ExecuteReader(
-@"SELECT  Data
-FROM TagSourceInstanceDocument
-INNER JOIN TagSourceInstance ON TagSourceInstance.Id = TagSourceInstanceDocument.Id
+                // tag source has IsEnabled = 1; any other document is skipped. The columns are
+                // qualified because all three tables have an Id column. documentTable only ever
+                // comes from the literals in this class.
+                string query = string.Format(@"SELECT  {0}.Id, {0}.Data
+FROM {0}
+INNER JOIN TagSourceInstance ON TagSourceInstance.Id = {0}.Id
 INNER JOIN TagSource ON TagSource.Id = TagSourceInstance.TagSourceId
-WHERE TagSource.IsEnabled = 1"))
+WHERE TagSource.IsEnabled = 1", documentTable);
+                foreach (object[] row in db.ExecuteReader(query))
                 {
-                    // Each row is deserialized on its own, so malformed JSON throws partway
+                    // Each row is deserialized on its own, so a bad document throws partway
                     // through enumeration, after earlier documents were already yielded.
-                    yield return JsonConvert.DeserializeObject<SourceTagSourceInstanceDocument>(
-                        (string) row[ 0 ]);
+                    yield return DeserializeDocument<TDocument>(documentTable, row[0], row[1]);
                 }
             }
         }
 
-        public IEnumerable<SourceTagSourceInstanceCacheDocument> ReadTagSourceInstanceCacheDocuments(
-            CancellationToken token)
+        // Kept out of the iterator because yield return is not allowed inside a try with a catch.
+        private static TDocument DeserializeDocument<TDocument>(string documentTable, object id, object data)
         {
-            token.ThrowIfCancellationRequested();
-            using (SqlCeConnection db = OpenConnection(token))
+            string json = data as string;
+            if (json == null)
             {
-                // Uses the same enabled-tag-source filter as ReadTagSourceInstanceDocuments,
-                // applied to the cache table.
-                foreach (object[] row in db.ExecuteReader(
-@"SELECT  Data
-FROM TagSourceInstanceCacheDocument
-INNER JOIN TagSourceInstance ON TagSourceInstance.Id = TagSourceInstanceCacheDocument.Id
-INNER JOIN TagSource ON TagSource.Id = TagSourceInstance.TagSourceId
-WHERE TagSource.IsEnabled = 1"))
-                {
-                    yield return JsonConvert.DeserializeObject<SourceTagSourceInstanceCacheDocument>(
-                        (string) row[ 0 ]);
-                }
+                throw new InvalidDataException(string.Format(
+                    "{0} row with Id {1} has no Data text to deserialize.", documentTable, id));
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<TDocument>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} row with Id {1} holds Data that is not a valid {2} document.",
+                    documentTable, id, typeof(TDocument).Name), ex);
             }
         }
     }
